The daily log files are named only by day of the year, so the file for 5 February is picked up again the next year and the new text lands below last year's. Each file keeps growing, and a reader cannot tell where one year ends and the next begins. Today's file should hold only this year's text. Text from an earlier year must be kept, under the same file name, in a subfolder of the log folder named after its year. Current file names and locations stay as they are, and trouble setting an old file aside must not cost the new message.

The log file name is built from `DateTime.Today.DayOfYear` with the format `{0:000}`, and nothing else in it depends on the date. The year appears nowhere, neither in the name nor in the folder. `Append` then hands that path to `File.AppendAllText`, which creates the file when it is absent and otherwise adds to the end. The comment in `LogFile` already admits the result: the file is reused on the same day next year and keeps growing.

Take a file for day 036 that holds the text "a" and was last written on 5 February 2023. On 5 February 2024 a caller appends "b". Under the present lines the day of year is 36 again, the same path comes out, and the file ends up holding "ab". Nothing is inserted between the two, because `Append` writes the text exactly as given, so the boundary between the years is only as clear as the messages themselves make it.

The obvious cure is to put the year into the file name. I don't want that, because the name of today's file is what people and any collection scripts probably rely on, and changing it would surprise them all at once. Overwriting last year's file would also stop the growth, but it destroys text that is kept today, and a logging helper shouldn't make that choice silently. So the current file stays where it is, and the older one moves into a year folder below the log folder with its name unchanged. An operator can then remove a whole year in one go. I add no automatic deletion, so total disk use still rises as it does now; only the individual files stop accumulating years.

The helper needs to know which year a file's content belongs to, and the only evidence at hand is its last write time. Reading the year straight off that timestamp is nearly right but fails around midnight on 31 December. A call can pick the file for 31 December just before midnight and finish writing just after it, and the timestamp then says 1 January of the following year. The next year's day 365 would then take the file for its own, leave it in place and add the new text below the old.

`GetContentYear` therefore shifts the timestamp by the distance between the file's day number and day 183, roughly the middle of the year, and takes the year of the result. That picks the year whose occurrence of the day lies nearest to the write. For day 036 written on 5 February 2023 the shift is 147 days forward, to 2 July 2023, so the year is 2023. For day 365 written moments into 1 January 2024 the shift is 182 days back, to 3 July 2023, which is 2023 again, as it should be. It also tolerates a file timestamp slightly behind the clock: day 001 of 2024 stamped late on 31 December 2023 still resolves to 2024, so a fresh file isn't moved away on the second message.

With that in place the first example changes. On 5 February 2024 the content year 2023 is below the current year, so the old file moves to the 2023 folder still holding "a", and `AppendAllText` creates a new file holding "b". The next message that day finds a file whose content year is 2024 and goes straight to the append.

`LogFile` is evaluated afresh on each access, and today `Append` reads it up to three times. That was harmless while only the folder and the final path mattered. Now the day number behind the path and the day used for the year comparison have to agree, so I take `DateTime.Today` once inside the lock and pass it along. That is why the property becomes `GetLogFile`, taking the day as an argument; it was private, so nothing outside the class can depend on it.

Failure handling needs a decision. The move can fail because another program holds the file open, because permissions forbid it, or because a file of that name already sits in the year folder. None of these should lose the message that triggered the call, so `MoveEarlierYear` swallows `IOException` and `UnauthorizedAccessException`, and the append proceeds on the old file as it does today. After such a fallback the last write time is current, so that file counts as this year's and stays mixed. I accept that as no worse than the present behaviour. Errors from the append itself still reach the caller.

The lock covers only one AppDomain, so two processes may both decide to move the same file. `File.Move` refuses to overwrite an existing destination, and that protects the archived text. If the second process arrives after the first has moved the file and started a new one, its move fails on the existing destination and it appends to the new file. If it arrives before the new file exists, the source is missing, which is also an `IOException`, and the append creates the file.

Some cases aren't tidied up. A file that already mixes several years moves as a whole into the folder of its latest year, since nothing in it can be split reliably. Day 366 comes round only in leap years, and its file simply goes to the year it was written, however long ago. If someone edits an old log by hand more than about half a year after its day, it may be taken for the coming year's and stay in place; that seems a fair price for being safe around midnight.

Callers see no change in the signature. `Append` is passed as a method group to a logging behaviour when the pre-notification agent sets itself up, and it still takes one string and returns nothing. The header comment and the remark about endless growth do become false, so both are brought into line.

A test should place a file under today's name with a last write time one year back, call `Append`, and check that the year folder holds the old text and the current file only the new. A second call should then extend the current file and leave the year folder alone. Another should put a file of the same name in the year folder beforehand and check that it survives and the new message is still written. The turn of the year is worth pinning through the year calculation, with day 365 and a timestamp on 1 January.

@@ -1,7 +1,8 @@
 /*
  * Writes day-named log files under the application's Log\Dgv folder and provides text helpers for
  * log content. Append takes a lock shared across the AppDomain, creates the folder if it is
- * missing and appends the text as given. LinearizeXmlContent re-serializes XML onto a single line.
+ * missing, moves a file left over from an earlier year into a subfolder named after that year, and
+ * appends the text as given. LinearizeXmlContent re-serializes XML onto a single line.
  * StripNewLine removes every CR and LF character.
  */
 using System;
@@ -20,31 +21,52 @@
         /// </summary>
         private static readonly object fileLock = new object();
 
-        private static FileInfo LogFile
+        /// <summary>
+        /// Day of year close to the middle of any year, leap or not. See GetContentYear.
+        /// </summary>
+        private const int MidYearDay = 183;
+
+        private static FileInfo GetLogFile(DateTime day)
         {
-            get
-            {
-                // Files are named by day of year, so the same file is reused on that day the next
-                // year and keeps growing. Example: 5 February gives 036.Dalsalor.Api.Dgv.log.
-                var fileName = string.Format("{0:000}.Dalsalor.Api.Dgv.log", DateTime.Today.DayOfYear);
-                // Rebuilt on every access from the application base directory, so the location
-                // does not depend on the current working directory.
-                return new FileInfo(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Log\Dgv"), fileName));
-            }
+            // Files are named by day of year, so the same name comes round again on that day the
+            // next year. MoveEarlierYear clears the old file out of the way before it is reused.
+            // Example: 5 February gives a name starting with 036.
+            var fileName = string.Format("{0:000}.Dalsalor.Api.Dgv.log", day.DayOfYear);
+            // Built from the application base directory, so the location does not depend on the
+            // current working directory.
+            return new FileInfo(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Log\Dgv"), fileName));
+        }
+
+        /// <summary>
+        /// Returns the year whose occurrence of the given day of year lies nearest to the last write.
+        /// </summary>
+        private static int GetContentYear(DateTime lastWriteTime, int dayOfYear)
+        {
+            // The year of the timestamp alone is wrong when a write for 31 December finishes after
+            // midnight. Shifting the day to mid-year first keeps such a write in its own year:
+            // day 365 written on 1 January 2024 becomes 3 July 2023.
+            return lastWriteTime.AddDays(MidYearDay - dayOfYear).Year;
         }
 
         public static void Append(string rawMessage)
         {
             lock (fileLock)
             {
-                if (!LogFile.Directory.Exists)
+                // Read once, so that the file name and the year check agree even when midnight
+                // passes during the call.
+                var today = DateTime.Today;
+                var logFile = GetLogFile(today);
+
+                if (!logFile.Directory.Exists)
                 {
-                    Directory.CreateDirectory(LogFile.Directory.FullName);
+                    Directory.CreateDirectory(logFile.Directory.FullName);
                 }
+
+                MoveEarlierYear(logFile, today);
 
                 // AppendAllText creates the file when it is absent. No separator or newline is
                 // added, so callers must include their own line breaks.
-                File.AppendAllText(LogFile.FullName, rawMessage);
+                File.AppendAllText(logFile.FullName, rawMessage);
             }
         }
 
@@ -108,5 +130,40 @@
 
             return new string(charArray, 0, index);
         }
+
+        /// <summary>
+        /// Moves a log file whose content dates from an earlier year into a subfolder named after
+        /// that year, for example Log\Dgv\2023. The file keeps its name.
+        /// </summary>
+        private static void MoveEarlierYear(FileInfo logFile, DateTime day)
+        {
+            if (!logFile.Exists)
+            {
+                return;
+            }
+
+            var contentYear = GetContentYear(logFile.LastWriteTime, day.DayOfYear);
+            if (contentYear >= day.Year)
+            {
+                return;
+            }
+
+            try
+            {
+                var yearDirectory = Path.Combine(logFile.DirectoryName, contentYear.ToString("0000"));
+                Directory.CreateDirectory(yearDirectory);
+                // Move throws when the target exists, so text already set aside is never
+                // overwritten, not even when another process got here first.
+                File.Move(logFile.FullName, Path.Combine(yearDirectory, logFile.Name));
+            }
+            catch (IOException)
+            {
+                // unable to move, the new text is appended to whatever file is there
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // unable to move, the new text is appended to whatever file is there
+            }
+        }
     }
 }
